The gameplay helpers in the shared test base can hang or stay quiet when the game misbehaves. `PlayTutorial` ignores whether each pause came, whether the tutorial finished and whether the classic match started. It can also count one pause twice. `PlayRound` loops forever if the round never ends. `NoExceptions` crashes with a null-reference error on an exception that has no stack trace, which hides the real ones.

Each helper should instead fail at the point where play went wrong, with a message saying where the game stands, and never hang.

Today `PlayTutorial` clicks `playButton` and then loops at most four times. Each pass calls `WaitUntil` for a pause or the end of the tutorial, waits half a second, then touches and releases. After the loop it calls `WaitUntil` for `ONE_LEVEL_MODE`. All of these `WaitUntil` results are thrown away. If a pause never comes, the tutorial needs more than four touches, or no classic match follows, the helper simply returns. The test carries on from a state nobody intended and fails later at some unrelated assertion, or passes by accident.

The tutorial tests and the ads tests both build on this helper, so a silent failure here costs the most.

There is a subtler weakness inside the loop. After "touch 540 900" and "release" the next pass starts at once with a wait for `PAUSED`. If the game takes a frame or more to resume, that wait is satisfied by the same pause that was just touched. The helper then sleeps half a second and touches again, by then usually in live play. One pause is counted twice, and the four-pass budget runs out early. The doc comment says the helper touches "after each pause", which the loop does not guarantee.

So the loop will first wait, without asserting, for the game to leave `PAUSED` or for the tutorial to finish, before it looks for the next pause. I do not assert this resume. If the game truly stays paused after a touch, the next pass touches again exactly as today, and no test that passes now starts failing because of it.

Two checks become real assertions. The wait for each pause is asserted, with the pass number in the message. After the loop, `WaitUntil` on `Saved.isTutorialFinished` is asserted with a short grace period, rather than reading the flag at once. The final touch may set the flag a moment after the loop has used its last pass, and a bare read would fail spuriously. The wait for `ONE_LEVEL_MODE` is asserted too, because the doc comment promises that the tutorial's end starts a classic match. The literal 4 becomes a named private constant so the message can quote it.

`PlayRound` already asserts that a round starts, but its steering loop is unbounded. It runs `while (Game.gameState == GameState.GAME)`, and each pass calls `SteerToNearestTarget` and waits 0.2 seconds. Suppose a round never ends: a target the snake cannot reach, a timer that never fires, or a state that sticks. Then the test process spins forever and the run has to be killed by hand. It never reports which test was stuck.

I bound the loop by accumulated game time: `played` grows by 0.2 each pass and the loop also stops once it reaches the limit. After the usual "release", I assert that the state is no longer `GAME`. The limit is an optional parameter that defaults to a private constant of 600 seconds. The default is generous for a single round and still finite. Existing `PlayRound()` calls compile unchanged and behave the same whenever the round ends within that time.

For example, take a round whose state stays `GAME`. Today the loop never exits. With the bound it exits after about 3000 passes, that is 600 seconds of game time. It sends "release" as before and then fails with "The round was still running after 600 seconds", followed by the state. A round that ends after 40 seconds exits after about 200 passes, exactly as now, and the new assertion holds.

To make these failures useful, I add a small `State()` helper. It formats `Game.gameState`, `Game.gameType`, `Top` and `Saved.isTutorialFinished` into one line.

The messages are built eagerly as string arguments to `Assert.True`, even when the check passes. `State()` therefore must not throw when the game, UI or save manager is not up. It checks the three singletons first and otherwise reports that the game is not running. These are Unity objects, so the overloaded null comparison is the right test for them. The existing "no round started" assertion in `PlayRound` gains the same message; its condition is unchanged.

The last weakness is in `IsSignInReport`. It calls `e.StackTrace.Contains(...)`. An exception that is logged without ever being thrown, as `Debug.LogException(new InvalidOperationException("x"))` would do, has a null `StackTrace`. `Engine.Exceptions` probably records such exceptions as well. `NoExceptions` filters every recorded exception through this predicate, so one unthrown exception makes the `Where` lambda throw `NullReferenceException`. The assertion that would have listed every unexpected exception never runs, and the real problem is hidden behind a crash in the filter.

The fix is to treat a missing stack trace as "not the sign-in report". Such an exception is then listed in the failure message like any other. The ads test's `Assert.Single` with `e is ArgumentException && IsSignInReport(e)` behaves the same for the real sign-in report, which is thrown and so has a stack trace. An `ArgumentException` without one simply no longer matches, instead of crashing the check.

I considered a per-iteration cap in `PlayRound` instead of tracking time. Time is clearer in a failure message and stays correct if the step length ever changes. Tracking it with a float sum of 0.2 drifts only negligibly over a few thousand steps.

I also considered asserting the resume after each tutorial touch. I left it unasserted for the reason above. Tests that should pin this down are mostly the existing ones. `TutorialTests` must still pass through `PlayTutorial` unchanged. A round played by `PlayRound` must still end with the state no longer `GAME`. `NoExceptions` must still ignore the thrown sign-in report.

@@ -15,6 +15,12 @@
     {
         protected readonly string ProfileDir = Path.Combine(Path.GetTempPath(), "snake-test-" + Guid.NewGuid().ToString("N"));
         protected readonly StringWriter Output = new StringWriter();
+
+        /// <summary>Pauses the tutorial may make before it must have finished.</summary>
+        private const int MaxTutorialPauses = 4;
+
+        /// <summary>Game time a round may take before PlayRound gives up on it.</summary>
+        private const float MaxRoundSeconds = 600f;
 
         protected void Start(string remoteSettingsFile = null, int seed = 1)
         {
@@ -67,17 +73,35 @@
             return Engine.Log.Any(l => l.Contains(text));
         }
 
-        /// <summary>Plays the tutorial to its end (touching after each pause), which starts a classic match.</summary>
+        /// <summary>Where the game stands, for failure messages.</summary>
+        protected static string State()
+        {
+            if (GameManager.Instance == null || UIManager.Instance == null || SaveManager.Instance == null)
+            {
+                return "the game is not running";
+            }
+            return string.Format("state {0}, type {1}, top {2}, tutorial finished {3}",
+                Game.gameState, Game.gameType, Top, Saved.isTutorialFinished);
+        }
+
+        /// <summary>Plays the tutorial to its end (touching once after each pause), which starts a classic match.
+        /// Fails, saying where the game stands, if a pause never comes, the tutorial does not finish or no classic match starts.</summary>
         protected static void PlayTutorial()
         {
             Do("click playButton");
-            for (int i = 0; i < 4 && !Saved.isTutorialFinished; i++)
+            for (int i = 0; i < MaxTutorialPauses && !Saved.isTutorialFinished; i++)
             {
-                WaitUntil(() => Game.gameState == GameManager.GameState.PAUSED || Saved.isTutorialFinished, 10f);
+                Assert.True(WaitUntil(() => Game.gameState == GameManager.GameState.PAUSED || Saved.isTutorialFinished, 10f),
+                    "The tutorial did not pause at step " + (i + 1) + ": " + State());
                 Wait(0.5f);
                 Do("touch 540 900", "release");
+                // Let the touch take effect, so the next step waits for a new pause rather than this one.
+                WaitUntil(() => Game.gameState != GameManager.GameState.PAUSED || Saved.isTutorialFinished, 5f);
             }
-            WaitUntil(() => Game.gameType == GameManager.GameType.ONE_LEVEL_MODE, 5f);
+            Assert.True(WaitUntil(() => Saved.isTutorialFinished, 5f),
+                "The tutorial did not finish after " + MaxTutorialPauses + " pauses: " + State());
+            Assert.True(WaitUntil(() => Game.gameType == GameManager.GameType.ONE_LEVEL_MODE, 5f),
+                "No classic match started after the tutorial: " + State());
         }
 
         /// <summary>Drags from the touch point toward the nearest uneaten target, as a person steering.</summary>
@@ -93,23 +117,28 @@
             }
         }
 
-        /// <summary>Steers at the nearest targets until the round ends.</summary>
-        protected static void PlayRound()
+        /// <summary>Steers at the nearest targets until the round ends; fails if it is still running after maxSeconds of play.</summary>
+        protected static void PlayRound(float maxSeconds = MaxRoundSeconds)
         {
-            Assert.True(WaitUntil(() => Game.gameState == GameManager.GameState.GAME, 10f));
+            Assert.True(WaitUntil(() => Game.gameState == GameManager.GameState.GAME, 10f), "No round started: " + State());
             Do("touch 540 900");
-            while (Game.gameState == GameManager.GameState.GAME)
+            float played = 0f;
+            while (Game.gameState == GameManager.GameState.GAME && played < maxSeconds)
             {
                 SteerToNearestTarget();
                 Wait(0.2f);
+                played += 0.2f;
             }
             Do("release");
+            Assert.True(Game.gameState != GameManager.GameState.GAME,
+                "The round was still running after " + maxSeconds + " seconds: " + State());
         }
 
         /// <summary>The sign-in report's exception, which every launch logs (the leaderboard IDs share one key).</summary>
         protected static bool IsSignInReport(Exception e)
         {
-            return e.StackTrace.Contains("SocialPlatformManager_AuthenticateCallback");
+            // An exception logged without being thrown has no stack trace, so it cannot be the report.
+            return e.StackTrace != null && e.StackTrace.Contains("SocialPlatformManager_AuthenticateCallback");
         }
 
         protected static void NoExceptions()
